Roughness zones go wrong when their stations are a hair apart. Zones are joined, trimmed and looked up only on exact equality of stations. A station typed or converted with a tiny rounding difference can leave a hairline gap of default roughness between two zones that should be one. It can also leave a near-zero-width leftover zone after a clear, which then appears in the readout and in the solver input. Stations that agree to within rounding should count as the same point everywhere zones are set, cleared, merged, looked up or compared. Exact values behave as they do now.

Every place that reasons about zone stations compares doubles exactly. `Normalize` joins two zones only when `last.to == zone.from`, and its own comment admits that stations with floating-point drift stay separate. `ClearRange` decides whether a zone is untouched with `zone.to <= from || zone.from >= to`. It cuts off the outer parts whenever `zone.from < from` or `zone.to > to`, however small the difference. `NAt` uses a plain inclusive `x >= zone.from && x <= zone.to`. `SameAs` compares every station with `==`. Stations here come from user input and from unit conversion, since the view model rescales the whole object with `Scaled` when the unit changes. Exact equality is therefore the wrong test for "the same point on the channel".

Here is a concrete case. Take a zone 0–10 with n 0.013 and then call `SetRange(10.000000000001, 20, 0.013)`. `ClearRange` keeps 0–10 whole because its `to` is below the new `from`. The new zone is added, and `Normalize` sees `10 != 10.000000000001`, so it leaves two zones with the same n and a 1e-12 gap between them. `NAt(10.0000000000005)` falls through both zones and returns `defaultN`, 0.025. The summary lists two lines where the user meant one.

Here is the second case. Take a zone 0–20.000000000001 with n 0.013 and call `SetRange(10, 20, 0.035)`. `ClearRange` cuts the zone into 0–10 and a sliver 20–20.000000000001 that keeps n 0.013. Then the new 10–20 zone goes in. Three zones reach `ApplyTo` and the solver. The readout probably prints a line whose two stations format identically, which looks like garbage to the user.

The fix is a single notion of "same station" used consistently. I add a private constant `StationTolerance` of 1e-9 and a private helper `StationsMatch(a, b)`. It returns true when `|a - b|` is within that tolerance times `max(1, |a|, |b|)`. The tolerance has to be relative because `Scaled` moves stations between millimetres and metres or kilometres. An absolute epsilon that suits metres would be far too tight for millimetre values in the tens of thousands, and too loose near zero in kilometres. The `max(1, …)` floor makes it absolute for small magnitudes, so stations near 0 do not need a tolerance of zero. At 10 the tolerance is 1e-8, so the 1e-12 differences above match comfortably. Real user distinctions, say 10 and 10.001, stay apart.

Another option is to round every station to a fixed number of decimals on input. That would bake a unit-dependent precision into stored values. It would also silently alter numbers the user typed, and it still would not cover `SameAs` after a unit round trip. Comparing with tolerance leaves stored values alone except where two stations are already meant to coincide.

In `Normalize`, zones whose width is within tolerance are dropped along with reversed and zero-width ones. When a zone's `from` matches the previous zone's `to`, and n and custom agree, they merge, and the merged end becomes `Math.Max(last.to, zone.to)` to be safe. When they touch but differ, the later zone is made to start exactly at `last.to`. That closes both a hairline gap and a hairline overlap, so exactly one boundary is shared and `NAt`'s "earlier zone wins on a shared boundary" rule still holds. Snapping the start upward by up to the tolerance could in principle leave a zone with no width. So the copy is added only when its `to` still exceeds the snapped start.

In `ClearRange`, a zone whose `to` matches the cleared `from`, or whose `from` matches the cleared `to`, is kept whole, just like a zone that only touches. If such a zone overlaps the new range by drift, the `Normalize` run in `SetRange` snaps the neighbour's start onto it, so no overlap survives. When a zone is cut, a leftover part is kept only if its outer end differs from the cut station by more than the tolerance. That removes the sliver in the second case.

`NAt` widens each inclusive end by the tolerance. That lets a station computed with drift, such as a midpoint from the dialog that lands a hair past a zone's end, still take that zone's n. I also add a `zone.to >= zone.from` guard. `Scaled` with a negative ratio can leave reversed zones, and its comment promises that `NAt` never matches them. Without the guard, a reversed zone narrower than the tolerance could match through the widened ends.

`SameAs` compares stations with `StationsMatch` but keeps n values and the custom flag on exact equality. Those are picked from a list or typed, not converted, and a genuine change of n must always register. Probably `SameAs` serves as a change check against the stored profile. Scaling to millimetres and back can turn 0.7 into 0.7000000000000001, and today that would report a change that did not happen. Its comment about exact double equality has to be rewritten. The comments in `NAt`, `ClearRange` and `Normalize` that describe exact behaviour need the same treatment.

Under the new lines, the first case gives one zone 0–20 with n 0.013. `NAt(10.0000000000005)` returns 0.013 and the summary shows a single line. The second case gives 0–10 at 0.013 and 10–20 at 0.035, with no third zone. Stations that are exactly equal go through the same branches as before, because `StationsMatch` is true for equal values and every exact comparison is still present alongside it. Inputs without drift therefore produce the same zones, lookups and readouts as today.

Some things stay as they are. `Scaled`, `ApplyTo`, `Summary` and `ShortSummary` are untouched. `ApplyTo` keeps passing stations times scale and n, without the custom flag. The dialog's remove button calls `ClearRange(captured.from, captured.to)` with a zone's own stations. That still removes the zone completely, because neither outer part differs from the cut station. The view model's `Scaled` call and the k-factor window's `Clone` and `ApplyTo` calls compile and behave as before.

Tests should pin down several things. Adjacent same-n zones with a 1e-12 gap merge into one. Clearing against a zone whose end exceeds the range by 1e-12 leaves no sliver. Touching zones with different n share one exact boundary, and `NAt` there returns the earlier zone's n. `NAt` at a station drifted just past a zone's end returns that zone's n. `SameAs` holds between a roughness and `Scaled(1000).Scaled(0.001)` of it, and still fails when any n differs. An existing test that reads `DefaultN` at a station outside any zone should be unaffected.

@@ -10,6 +10,11 @@
     public class ManningRoughness
     {
         public const double DefaultN = 0.025;
+
+        // Relative tolerance for treating two stations as the same point. Stations typed in one
+        // unit and converted to another rarely come back bit-for-bit equal, so exact comparison
+        // leaves slivers and unmerged zones behind.
+        private const double StationTolerance = 1e-9;
 
         public double defaultN { get; set; } = DefaultN;          // roughness elsewhere
         public double sludgeN { get; set; } = DefaultN;           // roughness of the sludge surface
@@ -30,13 +35,15 @@
         // True when both sets of roughness values are the same.
         public bool SameAs(ManningRoughness other)
         {
-            // Zones are compared pairwise in list order with exact double equality, so identical
-            // values in a different order do not match.
+            // Zones are compared pairwise in list order, so identical values in a different order
+            // do not match. The n values and custom flags must be exactly equal; stations only
+            // have to agree within the station tolerance, so a zone that went through a unit
+            // round trip still counts as unchanged.
             return other != null
                 && other.defaultN == defaultN
                 && other.sludgeN == sludgeN
                 && other.zones.Count == zones.Count
-                && zones.Zip(other.zones, (a, b) => a.from == b.from && a.to == b.to && a.n == b.n && a.custom == b.custom).All(same => same);
+                && zones.Zip(other.zones, (a, b) => StationsMatch(a.from, b.from) && StationsMatch(a.to, b.to) && a.n == b.n && a.custom == b.custom).All(same => same);
         }
 
         // A copy with every zone station multiplied by the given ratio.
@@ -58,9 +65,13 @@
         {
             foreach (var zone in zones)
             {
-                // Both ends are inclusive, so a station on a shared boundary takes the n of the
-                // earlier zone in the list. After Normalize, that is the zone with the lower from.
-                if (x >= zone.from && x <= zone.to) return zone.n;
+                // Both ends are inclusive and widened by the station tolerance, so a station on a
+                // shared boundary, or within drift of it, takes the n of the earlier zone in the
+                // list. After Normalize, that is the zone with the lower from. Reversed zones,
+                // which only Scaled can leave behind, never match.
+                if (zone.to >= zone.from
+                    && (x >= zone.from || StationsMatch(x, zone.from))
+                    && (x <= zone.to || StationsMatch(x, zone.to))) return zone.n;
             }
             return defaultN;
         }
@@ -81,46 +92,64 @@
             var kept = new List<RoughnessZone>();
             foreach (var zone in zones)
             {
-                // Zones touching the range only at an end are kept whole. For example, clearing
-                // 10–20 keeps a zone 0–10 unchanged.
-                if (zone.to <= from || zone.from >= to)
+                // Zones touching the range only at an end, or overlapping it by no more than the
+                // station tolerance, are kept whole. For example, clearing 10–20 keeps a zone 0–10
+                // unchanged, and also a zone 0–10.000000000001.
+                if (zone.to <= from || StationsMatch(zone.to, from) || zone.from >= to || StationsMatch(zone.from, to))
                 {
                     kept.Add(zone);
                     continue;
                 }
                 // A zone that overlaps the cleared range is cut into the parts outside it. For
                 // example, clearing 10–20 from a zone 0–30 leaves 0–10 and 20–30 with the same n
-                // and custom flag.
-                if (zone.from < from) kept.Add(new RoughnessZone { from = zone.from, to = from, n = zone.n, custom = zone.custom });
-                if (zone.to > to) kept.Add(new RoughnessZone { from = to, to = zone.to, n = zone.n, custom = zone.custom });
+                // and custom flag. A part no wider than the station tolerance is not kept, so
+                // clearing 10–20 from a zone 0–20.000000000001 leaves only 0–10.
+                if (zone.from < from && !StationsMatch(zone.from, from)) kept.Add(new RoughnessZone { from = zone.from, to = from, n = zone.n, custom = zone.custom });
+                if (zone.to > to && !StationsMatch(zone.to, to)) kept.Add(new RoughnessZone { from = to, to = zone.to, n = zone.n, custom = zone.custom });
             }
             zones = kept;
             Normalize();
         }
 
-        // Merge adjacent zones with the same roughness, sort by station, drop empty ranges.
+        // Merge adjacent zones with the same roughness, sort by station, drop empty ranges and
+        // close up drift between neighbouring stations.
         private void Normalize()
         {
-            // Zones with to <= from are dropped here, so a reversed or zero-width range passed to
-            // SetRange leaves no zone behind.
-            var ordered = zones.Where(z => z.to > z.from).OrderBy(z => z.from).ToList();
+            // Zones with to <= from are dropped here, as are zones no wider than the station
+            // tolerance, so a reversed, zero-width or sliver range passed to SetRange leaves no
+            // zone behind.
+            var ordered = zones.Where(z => z.to > z.from && !StationsMatch(z.from, z.to)).OrderBy(z => z.from).ToList();
             var merged = new List<RoughnessZone>();
             foreach (var zone in ordered)
             {
                 var last = merged.LastOrDefault();
-                // Only exact equality of the shared station joins two zones, so stations with
-                // floating-point drift stay separate. Zones with a different custom flag also stay
-                // separate even when n matches.
-                if (last != null && last.to == zone.from && last.n == zone.n && last.custom == zone.custom)
+                // A shared station within the station tolerance joins two zones. Zones with a
+                // different custom flag stay separate even when n matches.
+                if (last != null && StationsMatch(last.to, zone.from) && last.n == zone.n && last.custom == zone.custom)
                 {
-                    last.to = zone.to;
+                    last.to = Math.Max(last.to, zone.to);
                 }
                 else
                 {
-                    merged.Add(new RoughnessZone { from = zone.from, to = zone.to, n = zone.n, custom = zone.custom });
+                    // A zone that touches the previous one within tolerance is made to start
+                    // exactly where that one ends, so neither a hairline gap of default roughness
+                    // nor a hairline overlap is left between them.
+                    double start = last != null && StationsMatch(last.to, zone.from) ? last.to : zone.from;
+                    if (zone.to > start)
+                    {
+                        merged.Add(new RoughnessZone { from = start, to = zone.to, n = zone.n, custom = zone.custom });
+                    }
                 }
             }
             zones = merged;
+        }
+
+        // True when two stations are equal within the station tolerance, taken relative to their
+        // size so that it holds in millimetres as well as in metres or kilometres. Below 1 the
+        // tolerance is absolute.
+        private static bool StationsMatch(double a, double b)
+        {
+            return Math.Abs(a - b) <= StationTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
         }
 
         // Copy these values (zone stations multiplied by scale) into a solver options object.
